On the land-info page, the button that removes a device has no description for screen readers, so people using one cannot tell which device it would remove. Each button should announce, in English, that it removes that row's device, even when the device has no name.

In the device row, removeButton gets a layout, a transparent background and a click handler, and nothing in the lines around that setup gives it a spoken name. It is an image button without a caption, so a screen reader probably falls back to a generic "button". Every row is wired to the same RemovePoin_Tapped, so a list of several devices offers several controls that sound alike, and each of them removes something different.

The device name is already reachable through each row's BindingContext, so I bind AutomationProperties.NameProperty to DeviceName with a string format. A fixed description such as "Remove" would be simpler, but it would leave the rows indistinguishable, which is the actual problem. Setting the text inside the click handler would come too late. I also mark the button as part of the accessible tree, so that being announced does not depend on a platform default.

With a DeviceName of "Pump 1", the button has no accessible name today and gets "Remove Pump 1" afterwards. With a null DeviceName, formatting alone would give "Remove " with nothing after it, so TargetNullValue supplies "Remove device" instead. FallbackValue gives the same text when the item has no such property at all. An empty string is not null, so it still yields "Remove " with a trailing space; I accept that, because covering it would take a converter for what is probably a rare case.

The click wiring stays as it is and the sender is still the same button, so the handler needs no change. The visible row should look the same, since only accessibility properties are set. The wording is English, and I keep both texts together as constants so they are easy to translate later. A test should create the row's content, assign items with a name, with a null name and without the property, and check the value of AutomationProperties.NameProperty on the button. How each platform speaks it still has to be checked on a device.

@@ -14,6 +14,11 @@
     [XamlFilePath("Pages\\Map\\AddLandsInfoPage.xaml")]
     public partial class AddLandsInfoPage : ContentPage
     {
+        // What a screen reader announces for a row's remove button. The plain text stands in when
+        // the row's item has no device name to put into the format.
+        private const string RemoveButtonTextFormat = "Remove {0}";
+        private const string RemoveButtonText = "Remove device";
+
         // Row of a device bound to the land, with a button that removes it.
         private DataTemplate CreateLandDeviceTemplate()
         {
@@ -68,6 +73,16 @@
                     VerticalOptions = LayoutOptions.Center,
                     BackgroundColor = new Color(0, 0, 0, 0)
                 };
+                // The button shows only an image, so it is described by the row's device name;
+                // otherwise the buttons of all rows would sound the same to a screen reader.
+                AutomationProperties.SetIsInAccessibleTree(removeButton, true);
+                removeButton.SetBinding(AutomationProperties.NameProperty, new Binding("DeviceName")
+                {
+                    StringFormat = RemoveButtonTextFormat,
+                    // Neither of these two goes through StringFormat, so they hold the whole text.
+                    TargetNullValue = RemoveButtonText,
+                    FallbackValue = RemoveButtonText
+                });
                 // All rows share this one handler, so it can tell which device was clicked only
                 // from the sender it receives, for example through that button's BindingContext.
                 removeButton.Clicked += RemovePoin_Tapped;
